The best score on the in-game HUD goes stale during a round. It is only refreshed when the component is enabled and when a round restarts, so a player who passes their record keeps seeing the old number until they die. Nothing on screen tells them they are on a record run.

While a round is running, the best score text should follow the current score once it beats the stored best. The score text should also change colour while a record run is in progress, with an inspector option to turn the colour off. A first-ever round, with nothing stored yet, should not be flagged.

Today the best score label is written through SetBestScoreText, which caches the last value in previousBestScore_ and only rebuilds the localized string when the value changes. It is called from OnEnable with GetBestScore(), and from EventRestart with GetBestScore() again. The comment there explains that EventStartDead may have raised the stored best. EventStartDead calls SetBestScore(score_) and then passes GetBestScore() to the summary transition. The stored value therefore only moves when a round ends, and the HUD only rereads it on restart.

Take a stored best of 12. The player drives until EventChangeDistance receives 52. Under the current lines score_ becomes 13 and the score label shows 13, but the best label still shows 12. It keeps showing 12 for the rest of the round, through every further distance tick, until death and restart bring it up to the new stored value. The HUD contradicts itself at the most exciting moment of the game.

I want the HUD to track a round-local best. It starts at the stored best when the round begins and follows score_ whenever score_ goes above it. I keep this separate from GameSave rather than writing to the save on every distance tick. Writing the save mid-round would change when the stored value moves. EventStartDead already does SetBestScore(score_) followed by GetBestScore() for the summary, and that ordering should keep working exactly as it does. A purely visual, in-memory best leaves the save path alone.

The new state is small. roundBestScore_ holds the highest of the stored best at round start and any score reached in this round. isNewBestScore_ records whether this round has already passed the stored best. scoreTextDefaultColor_ remembers the label colour so it can be restored. Two public fields make up the option: highlightNewBestScore_, defaulting to true, and newBestScoreColor_, a gold default. They are public so they can be set in the inspector. The component is created with AddComponent and only scoreText_, bestScoreText_ and tutorialCanvasGroup_ are assigned, so both options need usable defaults. With these defaults the feature is on without any setup.

I use a round-local maximum rather than comparing score_ against GetBestScore() on every tick. The maximum does not depend on what GameSave returns mid-round. It also never moves backwards: if the distance reported ever went down, score_ would drop, but the best label should keep the highest score reached. UpdateBestScoreTracking returns early whenever score_ is less than or equal to roundBestScore_. Only a strictly higher score moves it. Matching the record is not a new record, so equal scores neither tint nor update anything.

The colour decision belongs to the first tick that passes the round-start best. At that moment roundBestScore_ still holds the round-start value, so I can check whether it is greater than zero before overwriting it. If nothing has been stored yet, every round's first point would count as a record. A tint on a player's very first round is noise, so in that case only the label follows and the colour stays default. SetNewBestScoreHighlight applies newBestScoreColor_ only when both the request and highlightNewBestScore_ are true. Otherwise it writes back scoreTextDefaultColor_, so turning the option off always restores the original look.

With the new lines, the example above goes differently. At distance 52, score_ is 13, which is above roundBestScore_ 12. isNewBestScore_ becomes true and the label turns gold because 12 is above zero. roundBestScore_ becomes 13 and the best label reads 13. At distance 56, score_ 14 moves both on. At distance 54, score_ 13 is not above 14, so nothing changes and the label keeps 14. Now take a first-ever round with a stored best of 0. Distance 4 gives score 1, which is above 0, so the best label shows 1 but the score label keeps its default colour.

Start already clears scoreText_ before anything else. Right after that it captures scoreText_.color and starts tracking. Listeners are only registered later in Start, so no distance event can arrive before the default colour is known. BeginBestScoreTracking reads GetBestScore() into roundBestScore_, clears isNewBestScore_ and restores the default colour. Calling it from Start covers the first round. Calling it from EventRestart covers every later one.

In EventRestart the order matters. EventStartDead has already saved score_, so BeginBestScoreTracking rereads the raised stored best and clears the record flag and colour before the next round's distance events arrive. The existing SetBestScoreText(GetBestScore()) call stays right after it. The comment above them currently says only that the best is read again, so I extend it to say that tracking also restarts from the stored value. score_ itself is not reset there; it only changes on the next distance event. That is harmless, because tracking now compares against the fresh stored best, and the old score cannot exceed it if the save kept it.

OnEnable needs one adjustment. It currently calls SetBestScoreText(GetBestScore()). If the HUD object were disabled and re-enabled mid-round after a record, that call would snap the label back to the stored value, which is lower than what the player has reached. I route it through GetDisplayedBestScore. That returns roundBestScore_ while isNewBestScore_ is set and the stored best otherwise. OnEnable runs before Start, when isNewBestScore_ is still false, so the first enable still writes the stored best exactly as today.

EventStartDead needs no change. It saves score_ and reads the stored best for the summary, and its comment stays true. GameSave.SetBestScore probably only stores a higher value, which is why it returns a bool. Either way, the live label never shows more than the score actually reached, so the summary and the HUD agree at death.

I leave the tutorial logic alone; this is only about the best score and the score label. SetBestScoreText keeps its previousBestScore_ guard, so following the score tick by tick only rebuilds the localized string when the number actually changes. The template still needs $BestScore$ in it, as before. The MassText and QuaneRen calls are used exactly as they already are. Color comes from UnityEngine, which is already imported.

A test should pin down several cases. With a stored best of 12, distances giving scores up to 12 leave the best label at 12 and the colour at default. A score of 13 sets the label to 13 and the colour to newBestScoreColor_. A lower score afterwards keeps 13. With highlightNewBestScore_ false, the label still follows but the colour never changes. With a stored best of 0, the label follows but no tint appears. After a restart, the colour is back to default, and the label shows the stored best as GameSave reports it. Disabling and re-enabling mid-record should keep the round-local best on the label.

@@ -20,6 +20,19 @@
         /// </summary>
         private int previousScore_ = -1;
         private int previousBestScore_ = -1;
+
+        /// <summary>
+        /// When true, the score text takes newBestScoreColor_ once the running score passes the
+        /// best score stored at the start of the round.
+        /// </summary>
+        public bool highlightNewBestScore_ = true;
+        public Color newBestScoreColor_ = new Color(1f, 0.84f, 0f, 1f);
+
+        // Highest of the stored best at round start and any score reached in this round. The
+        // stored best only changes when the round ends, so the HUD follows this value instead.
+        int roundBestScore_ = 0;
+        bool isNewBestScore_ = false;
+        Color scoreTextDefaultColor_ = Color.white;
 
         //학습용 텍스트
         int tutorialTextShowed_ = 0;
@@ -33,6 +46,8 @@
         void Start()
         {
             scoreText_.text = string.Empty;
+            scoreTextDefaultColor_ = scoreText_.color;
+            BeginBestScoreTracking();
 
             // The counters are reset here, so the tutorial shows on every scene load. It stays for
             // the first five rounds: this one plus four restarts.
@@ -72,7 +87,7 @@
         }
         void OnEnable()
         {
-            SetBestScoreText(GetBestScore());
+            SetBestScoreText(GetDisplayedBestScore());
         }
         void OnDisable()
         {
@@ -105,11 +120,14 @@
             // Score is a quarter of the distance, truncated. A distance of 13.9 gives 3.
             score_ = (int)(_distance * 0.25f);
             SetScoreText(score_);
+            UpdateBestScoreTracking();
         }
 
         void EventRestart()
         {
-            // EventStartDead may have raised the stored best, so it is read again.
+            // EventStartDead may have raised the stored best, so tracking starts again from the
+            // stored value and the best score text is read again.
+            BeginBestScoreTracking();
             SetBestScoreText(GetBestScore());
 
             tutorialTextShowed_++;
@@ -141,6 +159,56 @@
         bool SetBestScore(int _score)
         {
             return GameSave.SetBestScore(_score);
+        }
+
+        /// <summary>
+        /// Best score the HUD should show: the round's best once the running score has passed
+        /// the stored best, otherwise the stored best.
+        /// </summary>
+        int GetDisplayedBestScore()
+        {
+            if (isNewBestScore_)
+            {
+                return roundBestScore_;
+            }
+            return GetBestScore();
+        }
+
+        void BeginBestScoreTracking()
+        {
+            roundBestScore_ = GetBestScore();
+            isNewBestScore_ = false;
+            SetNewBestScoreHighlight(false);
+        }
+
+        void UpdateBestScoreTracking()
+        {
+            // Strictly greater: matching the best is not a new best.
+            if (score_ <= roundBestScore_)
+            {
+                return;
+            }
+            if (!isNewBestScore_)
+            {
+                isNewBestScore_ = true;
+                // With no best stored yet every round would count, so the colour is kept for
+                // rounds that beat an earlier score.
+                SetNewBestScoreHighlight(roundBestScore_ > 0);
+            }
+            roundBestScore_ = score_;
+            SetBestScoreText(roundBestScore_);
+        }
+
+        void SetNewBestScoreHighlight(bool _highlight)
+        {
+            if (_highlight && highlightNewBestScore_)
+            {
+                scoreText_.color = newBestScoreColor_;
+            }
+            else
+            {
+                scoreText_.color = scoreTextDefaultColor_;
+            }
         }
 
         void EventChangeDirection(bool _directionRight)
